When a feature config is rejected over its value type or a setting's value, the error rarely says enough to fix it. An unsupported type is reported without the feature or the type, and a missing, blank or wrongly typed value all give the same wording. The messages should identify the feature and the actual cause. What is accepted or rejected, and the current opening wording, should stay.

The weakest message is the one in OnlySupportedTypes: it is a fixed sentence, "Feature config's value type not supported", with neither the feature nor the offending type in it. The validator calls this for each config, so in a file with many features the author has to hunt for the bad one. The default branch of the switch in SettingValueIsProvided does name the type but not the feature.

The value checks have a different problem. The int, bool and string cases all throw the same text, "is empty or miss-matches the object", followed by the printed value. Take a feature Timeout of type int whose value is the text "42". Today the message ends in "miss-matches the object [42]", which looks like a perfectly good integer. With the cause appended it ends in "[42]: the value is of type String", and the stray quotes in the config become the obvious suspect. A null value prints as "[]" today, and so does an empty string; afterwards the first says no value is set and the second says the value is a blank string.

I keep every existing sentence as the beginning of its message and only append to it, even where the wording is clumsy. Somebody may compare or search for these texts, and a suffix disturbs a search far less than a rewrite would, though an exact comparison would still need updating. Since three cases share one text, I build it in a single private helper that returns the exception, and leave the throw in each case so the compiler still sees where the flow ends. Throwing a separate text from each case would mean repeating the same three-way distinction three times.

The size check gets its bounds in the message too. A value of 3000000000 currently yields "known type's size [3000000000]" and leaves the reader to know the limit; it will go on to say the range is -2147483648 to 2147483647. The bounds come from int.MinValue and int.MaxValue, the same constants the condition uses, so the two cannot drift apart. The order of causes matters in the helper: null has to be tested first, because GetType would fail on it, and blank text comes before the general type answer. A 1.5 under type int is reported as Double. A date-like text under type string is probably turned into a DateTime by the deserializer, and the type name would reveal that as well.

None of the conditions change, so the same configs pass and fail with the same exception type. Tests should pin the unsupported type message with the feature, the type and the accepted names in it, then null, a blank string and "42" for an int feature, a non-string value for a string feature, and one integer beyond each end of the range. A call to SettingValueIsProvided with an unknown type should name the feature. It is also worth checking whether any existing test compares a full message.

@@ -70,7 +70,11 @@
         {
             if (!_supportedTypes.Contains(configsDto.Type))
             {
-                throw new FeatureConfigException("Feature config's value type not supported");
+                throw new FeatureConfigException(string.Format(
+                    "Feature config's value type not supported: [{0}] features type is [{1}], expected one of [{2}]",
+                    configsDto.Feature,
+                    configsDto.Type,
+                    string.Join(",", _supportedTypes)));
             }
         }
 
@@ -93,21 +97,21 @@
                     int? i = settingDto.Value as int?;
                     if (l == null && i == null)
                     {
-                        throw new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is empty or miss-matches the object [{2}]", configDto.Feature, configDto.Type, settingDto.Value));
+                        throw ValueMismatch(configDto, settingDto);
                     }
                     // A null l compares false, so only a long outside int range throws. For
                     // example, 3000000000 > 2147483647 fails here while 42 passes. A JSON 1.5
                     // arrives as double and has already failed the null check above.
                     if (l > int.MaxValue || l < int.MinValue)
                     {
-                        throw new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is does not fit into known type's size [{2}]", configDto.Feature, configDto.Type, settingDto.Value));  
+                        throw new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is does not fit into known type's size [{2}]: the range is {3} to {4}", configDto.Feature, configDto.Type, settingDto.Value, int.MinValue, int.MaxValue));
                     }
                     break;
 
                 case "bool":
                     if (settingDto.Value as bool? == null)
                     {
-                        throw new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is empty or miss-matches the object [{2}]", configDto.Feature, configDto.Type, settingDto.Value));
+                        throw ValueMismatch(configDto, settingDto);
                     }
                     break;
 
@@ -115,15 +119,29 @@
                     // Non-string values cast to null, so both a number and "   " throw here.
                     if (string.IsNullOrWhiteSpace(settingDto.Value as string))
                     {
-                        throw new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is empty or miss-matches the object [{2}]", configDto.Feature, configDto.Type, settingDto.Value));
+                        throw ValueMismatch(configDto, settingDto);
                     }
                     break;
 
                 // OnlySupportedTypes runs earlier for the same config in ConfigValuesAreValid, so
                 // this branch is reached only when the method is called on its own.
                 default:
-                    throw new FeatureConfigException("Value type (" + configDto.Type + ") is unknown");
+                    throw new FeatureConfigException("Value type (" + configDto.Type + ") is unknown for feature [" + configDto.Feature + "]");
             }
+        }
+
+        /// <summary>
+        /// Names the actual .NET type, because the text "42" and the number 42 print the same.
+        /// </summary>
+        private static FeatureConfigException ValueMismatch(ConfigDto configDto, SettingDto settingDto)
+        {
+            string cause = settingDto.Value == null
+                ? "no value is set"
+                : settingDto.Value is string && string.IsNullOrWhiteSpace((string)settingDto.Value)
+                    ? "the value is a blank string"
+                    : "the value is of type " + settingDto.Value.GetType().Name;
+
+            return new FeatureConfigException(string.Format("[{0}] features value of type [{1}] is empty or miss-matches the object [{2}]: {3}", configDto.Feature, configDto.Type, settingDto.Value, cause));
         }
     }
 }
